The spinning green circle on the store button can stop at a crooked angle and hold it through its pause when a frame runs long, and each cycle lasts longer at low frame rates. It should always rest upright and keep a steady rhythm, whatever the frame rate.

The spin divides m_DTime by one second to get progress and passes it straight to EaseOutQuad. Nothing holds progress at 1, so the last frame of a turn nearly always asks for a point past the end. A quadratic ease-out is a parabola that peaks at 1 and falls again, so unless Get clamps its input, which I still have to check, the circle turns back. That angle then stays for the whole pause, because no angle is set while the timer is negative. The jump to -0.3 also throws away the time by which the turn overran and starts the full pause one frame late, so the period depends on frame length.

Take a turn from 0 to 360 with the timer at 0.95 and a frame of 0.25 seconds. Progress becomes 1.2, and the usual formula gives 360 * 1.2 * 0.8, or 345.6 degrees, held through the pause. With progress capped at 1 the angle is 360, and the timer stays at 1.2, leaving 0.1 seconds of rest. With the timer at 0.9 and a frame of 0.6, progress is 1.5 today and the circle rests at 270. Wrapped over 1.3 seconds, the timer is 0.2 and the circle is simply early in its next turn, at about 129.6.

Capping progress alone would cure the angle but leave the uneven period. I prefer one timer that runs through turn and rest and wraps with Mathf.Repeat, since the surplus carries over and a hitch longer than a whole cycle needs no special case. The rest becomes the stretch where progress is capped, so the negative timer and its check go away, as does the second pivot test inside the first. The two durations get names because the wrap needs their sum.

The speed and easing of a normal turn stay as they are, and the pause becomes a true 0.3 seconds. A test should pin the angle at 360 for timer values from 1 up to 1.3, and check that long and short frames adding up to the same time end on the same timer value, within float tolerance.

@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public class UIStoreButton : UIButton {
+    // Seconds the green circle takes for one full turn.
+    private const float TURN_TIME = 1f;
+
+    // Seconds it stands still between two turns.
+    private const float REST_TIME = 0.3f;
+
     private UIImage m_Green;
 
     private UIImage m_White;
@@ -99,17 +105,12 @@
             return;
         }
         if (m_Pivot.IsNotNULL()) {
-            // One turn takes one second with ease-out. Once progress reaches 1 the timer jumps to
-            // -0.3, and while it is negative no angle is set, which gives a 0.3 second rest at
-            // 360, the same as 0, before the next turn.
-            float progress = m_DTime / 1f;
-            if (m_DTime >= 0f && m_Pivot.IsNotNULL()) {
-                m_Pivot.transform.localEulerAngles = new Vector3(0f, 0f, EaseFunction.EaseOutQuad.Get(m_StartRotation, m_TargetRotation, progress));
-            }
-            m_DTime += Time.deltaTime;
-            if (progress >= 1f) {
-                m_DTime = -0.3f;
-            }
+            // The timer runs through one turn with ease-out and the rest after it, then wraps and
+            // keeps any surplus, so the period does not depend on the frame rate. Progress stops
+            // at 1, which holds the circle at 360, the same as 0, during the rest.
+            float progress = Mathf.Min(m_DTime / TURN_TIME, 1f);
+            m_Pivot.transform.localEulerAngles = new Vector3(0f, 0f, EaseFunction.EaseOutQuad.Get(m_StartRotation, m_TargetRotation, progress));
+            m_DTime = Mathf.Repeat(m_DTime + Time.deltaTime, TURN_TIME + REST_TIME);
         }
     }
 }
